The Level 4 tests play the belt and bow popups only by counting taps. PlayPopup waits for the hand, taps and waits for the popup to close. Nothing checks what each tap shows. Build starts the four belt slots at alpha 0 and gives the bow slot five displays, yet no test looks at either. A popup that closes after four taps without drawing a single belt or bow piece would still pass. I want the popup helpers to check the popup's visible progress between taps. I also want a case showing that a popup closed early starts over when reopened and can still be finished.

Today PlayPopup takes an opener, a popup name and a tap count. It waits for the opener's touch to be enabled, checks that HandClickTip stands on the opener, clicks, and finds the popup under the canvas. For each tap it waits for the popup's Hand child to show and clicks the Touch child. At the end it waits until the popup object compares equal to null. That proves the popup accepts the taps and eventually destroys itself, and nothing more. The first test follows it with checks on "[particle] play BeltPopupDone", Bling and the next clip, so the end of the popup is pinned down. The steps in between are not.

Build gives the popups real state to inspect. The BeltPopup factory creates four slots through Slot(t, 1) and sets each colour to (1, 1, 1, 0), with the comment "All four belt slots start with alpha 0." The BowPopup factory creates one slot with five displays. The ShoePopup factory is the only one whose slot state any test reads. Its test asserts displayIndex 0 once the hand shows and 1 after two taps. Belt and bow have the same kind of visible state and get no such check.

So the gap is that a popup which takes four taps and then plays its done particle would pass even if it never fades in a belt or never steps the bow display. The tap loop in PlayPopup is the natural place to look, because each iteration already waits for the hand to come back. That is the moment when the popup has settled after the previous tap and is ready for the next one.

I make the check an optional last parameter of PlayPopup: an Action<GameObject, int> named progress, defaulting to null. Inside the loop, after the Until on the Hand and before the click, it calls progress(popup, i) when the delegate is present. At that point i is the number of taps made so far. progress(popup, 0) therefore checks the untouched popup, and the last call, with taps - 1, checks the state just before the final tap. The state after the last tap is never checked this way, because the popup destroys itself. Reading its slots after Until(() => popup == null) would mean reading destroyed objects. The done particle line the callers already assert covers that end.

Passing the popup GameObject, and not a ready-made component, keeps PlayPopup generic across BeltPopup and BowPopup. Each check does its own GetComponent. An optional parameter also means the existing callers, and the CloseEarly-based test, compile and behave exactly as before unless they opt in.

I considered a separate helper per popup that copies the loop, or per-popup asserts after PlayPopup returns. A copy duplicates the hand-wait logic that PlayPopup and CloseEarly already share. Checking after return is impossible for the reason above: the popup is gone by then.

The two checks are small static methods next to PlayPopup. BeltProgress loops over the same four indices Build fills. It asserts that every slot below the tap count has alpha above 0 and every slot at or above it still has alpha exactly 0. I use "above 0" and not "equal to 1" for the slots already placed, since the popup may fade them in and the exact final alpha is not the point. The exact 0 for untouched slots matches what Build sets. BowProgress asserts that the bow slot's displayIndex equals the tap count. This mirrors the shoe test, where 0 is expected once the hand shows and 1 after two taps.

An example with the belt makes the difference concrete. With the present lines, PlayPopup(v.BeltTouch, "BeltPopup", 4) makes four taps on the popup and passes whatever the slot alphas are, even if all four stay at 0 the whole time. With the new lines and BeltProgress, the call before the third tap runs with i = 2. It requires slots 0 and 1 to have alpha above 0 and slots 2 and 3 to still read 0. A popup that lit every slot on the first tap would fail at i = 1, and one that lit none would fail at i = 1 as well. For the bow, the call before the fourth tap requires displayIndex 3. A popup that never moved from 0 fails at i = 1.

CloseEarly gets the same optional parameter. Without it, the body stays as it is: open, wait for the hand, tap once, close, wait for destruction. With it, CloseEarly checks progress(popup, 0) before the single tap. After the tap it waits for the hand to show again and checks progress(popup, 1) before closing. This proves the early close really interrupts a popup that has shown one step, not one that ignored the tap. The extra wait only happens when a check is passed, so PopupsClosedBeforeTheyAreDoneLeaveTheirStepOpen keeps its present timing.

The first full playthrough passes BeltProgress to its belt PlayPopup and BowProgress to its bow PlayPopup. No other lines of that test change, and no existing assertion there is removed or relaxed.

The new case covers what the early-close test stops short of. That test shows the opener is enabled again and HandClickTip shows after an early close. It never reopens the popup and finishes it. The new test takes the large dress in M and closes the belt popup after one tap with BeltProgress. It asserts that "[particle] play BeltPopupDone" has not been printed. It then plays the belt popup through four taps with BeltProgress and asserts the done particle and Bling, and waits for Evaluate to reach full scale in "8wedding veil11_4standby". Because the Popup factory builds a fresh root for every request, BeltProgress at i = 0 on the reopened popup requires all four alphas to be 0 again. That fails if the view somehow hands back the old instance or carries the count over. The test then taps Happy, waits for BottomUI, picks the small dress in M and repeats the pattern for the bow. It ends by checking BowPopupDone, the "10wedding veil3_3" clip and the Evaluate scale, as the first test does.

Some edge cases remain. PlayPopup's HandClickTip position assertion still runs on the reopen. This relies on the view putting the tip back on the opener after an early close, which the existing test already expects to be active and which is probably also positioned there. The final progress call happens before the last tap, so no check ever touches a destroyed popup.

The comments need to follow the change. The header sentence about Measure, PlayPopup and CloseEarly now mentions the progress checks. The belt and bow setup in Build now says what BeltProgress and BowProgress expect of those slots, so the setup and the spec sit together.

@@ -4,7 +4,9 @@
  * object the view controller reads. The tests then assert on Spine clip and attachment names,
  * panel positions and the "[audio]" and "[particle]" lines the host records. Until, Clip, Cloth,
  * Shown and Tap turn stepping and hierarchy lookups into short checks, and Measure, PlayPopup and
- * CloseEarly wrap the repeated ruler and popup moves. Every helper reads fields that Build
+ * CloseEarly wrap the repeated ruler and popup moves. PlayPopup and CloseEarly can take a progress
+ * check such as BeltProgress or BowProgress, which inspects the popup's slots between taps so a
+ * popup that accepts its taps without showing anything fails. Every helper reads fields that Build
  * assigns, so each test calls Build first and then Host.Step before it interacts.
  */
 using System;
@@ -141,12 +143,15 @@
 			p.beltTouch = Child("Touch", t, Vector3.zero).AddComponent<SpriteTouch>();
 			for (int i = 0; i < 4; i++) {
 				p.beltSlots[i] = Slot(t, 1);
-				// All four belt slots start with alpha 0.
+				// All four belt slots start with alpha 0. BeltProgress expects one more of them
+				// to have faded in after each tap.
 				p.beltSlots[i].color = new Color(1, 1, 1, 0);
 			}
 		});
 		Popup<BowPopup>("BowPopup", (p, t) => {
 			p.bowTouch = Child("Touch", t, Vector3.zero).AddComponent<SpriteTouch>();
+			// Five displays for four taps: BowProgress expects display index 0 before the first
+			// tap and one step further after each tap.
 			p.bowSlot = Slot(t, 5);
 		});
 		Popup<ShoePopup>("ShoePopup", (p, t) => {
@@ -349,8 +354,33 @@
 		Until(() => number.activeSelf);
 	}
 
-	// Opens the popup by its touch and taps its touch until it closes.
-	void PlayPopup(SpriteTouch opener, string name, int taps)
+	/// <summary>
+	/// Checks the belt popup after `taps` taps: the first `taps` belt slots have faded in and the
+	/// rest are still at the alpha 0 that Build gives them.
+	/// </summary>
+	static void BeltProgress(GameObject popup, int taps)
+	{
+		BeltPopup p = popup.GetComponent<BeltPopup>();
+		for (int i = 0; i < 4; i++) {
+			if (i < taps)
+				Assert.True(p.beltSlots[i].color.a > 0, "belt " + i + " after " + taps + " taps");
+			else
+				Assert.Equal(0f, p.beltSlots[i].color.a);
+		}
+	}
+
+	/// <summary>
+	/// Checks the bow popup after `taps` taps: the bow slot shows the display with that index.
+	/// </summary>
+	static void BowProgress(GameObject popup, int taps)
+	{
+		Assert.Equal(taps, popup.GetComponent<BowPopup>().bowSlot.displayIndex);
+	}
+
+	// Opens the popup by its touch and taps its touch until it closes. When progress is given, it
+	// runs before every tap with the number of taps made so far, once the hand has come back. The
+	// state after the last tap is not checked there, since the popup destroys itself.
+	void PlayPopup(SpriteTouch opener, string name, int taps, Action<GameObject, int> progress = null)
 	{
 		Until(() => opener.touchEnable);
 		// Before the click, the shared HandClickTip must stand on the opener to within 1e-3.
@@ -364,6 +394,8 @@
 		for (int i = 0; i < taps; i++) {
 			// Each tap waits for the popup's hand hint to show again.
 			Until(() => popup.transform.Find("Hand").gameObject.activeSelf);
+			if (progress != null)
+				progress(popup, i);
 			Host.Click(touch);
 		}
 		// A destroyed Unity object compares equal to null through UnityEngine.Object's ==
@@ -428,7 +460,7 @@
 		Assert.Equal("cloth2", Cloth());
 		Assert.Equal("7walk", Clip());
 		Assert.True(Printed("[audio] play walk"));
-		PlayPopup(v.BeltTouch, "BeltPopup", 4);
+		PlayPopup(v.BeltTouch, "BeltPopup", 4, BeltProgress);
 		Assert.True(Printed("[particle] play BeltPopupDone"));
 		Assert.True(Printed("[particle] play Bling"));
 		Assert.Equal("8wedding veil11_3", Clip());
@@ -450,7 +482,7 @@
 		Assert.Equal("cloth1", Cloth());
 		// For the small dress, M is expected to play "8wedding veil11_7".
 		Assert.Equal("8wedding veil11_7", Clip());
-		PlayPopup(v.BowTouch, "BowPopup", 4);
+		PlayPopup(v.BowTouch, "BowPopup", 4, BowProgress);
 		Assert.Equal("10wedding veil3_3", Clip());
 		Until(() => v.Evaluate.localScale == Vector3.one);
 		Tap("Evaluate/Sad");
@@ -562,14 +594,22 @@
 		NoErrors();
 	}
 
-	// Opens the popup, taps once, and closes it before it is done.
-	void CloseEarly(SpriteTouch opener, string name)
+	// Opens the popup, taps once, and closes it before it is done. When progress is given, it
+	// checks the untouched popup, then waits for the hand to come back after the tap and checks
+	// that the popup shows one tap's progress before closing it.
+	void CloseEarly(SpriteTouch opener, string name, Action<GameObject, int> progress = null)
 	{
 		Until(() => opener.touchEnable);
 		Host.Click(opener.gameObject);
 		GameObject popup = Host.Find("Canvas/" + name);
 		Until(() => popup.transform.Find("Hand").gameObject.activeSelf);
+		if (progress != null)
+			progress(popup, 0);
 		Host.Click(popup.transform.Find("Touch").gameObject);
+		if (progress != null) {
+			Until(() => popup.transform.Find("Hand").gameObject.activeSelf);
+			progress(popup, 1);
+		}
 		popup.GetComponent<BasePopUp>().Close();
 		Until(() => popup == null);
 	}
@@ -604,4 +644,37 @@
 		Assert.DoesNotContain(Host.Lines, l => l.StartsWith("[particle] play bigRandomParticle"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void APopupClosedEarlyStartsOverWhenReopenedAndCanStillBeFinished()
+	{
+		Build();
+		Host.Step();
+		Tap("BottomUI/Large");
+		Until(() => Shown(v.SizeUI));
+		Tap("SizeUI/Sizes/M");
+		CloseEarly(v.BeltTouch, "BeltPopup", BeltProgress);
+		// One tap is not enough to finish the belt.
+		Assert.False(Printed("[particle] play BeltPopupDone"));
+		// The reopened popup is a fresh instance, so its progress starts again from no belt.
+		PlayPopup(v.BeltTouch, "BeltPopup", 4, BeltProgress);
+		Assert.True(Printed("[particle] play BeltPopupDone"));
+		Assert.True(Printed("[particle] play Bling"));
+		Until(() => v.Evaluate.localScale == Vector3.one);
+		Assert.Equal("8wedding veil11_4standby", Clip());
+		Tap("Evaluate/Happy");
+		Until(() => Shown(v.BottomUI));
+
+		// The same for the bow on the small dress.
+		Tap("BottomUI/Small");
+		Until(() => Shown(v.SizeUI));
+		Tap("SizeUI/Sizes/M");
+		CloseEarly(v.BowTouch, "BowPopup", BowProgress);
+		Assert.False(Printed("[particle] play BowPopupDone"));
+		PlayPopup(v.BowTouch, "BowPopup", 4, BowProgress);
+		Assert.True(Printed("[particle] play BowPopupDone"));
+		Assert.Equal("10wedding veil3_3", Clip());
+		Until(() => v.Evaluate.localScale == Vector3.one);
+		NoErrors();
+	}
 }
